The facade test prepares its program's settings without noticing when that goes wrong. If a loopback address in the StandIn fragment is not written exactly as expected, it keeps its old port. The test then registers services for a port this run does not own, and may talk to whatever listens there. A temp folder with an ampersand in its name produces a malformed config file, and a failure during preparation leaves temp files behind. The test should fail clearly when a quoted loopback setting misses this run's port, accept any temp folder name, and always clean up.

The test builds its program's configuration in two steps. It copies the StandIn appSettings fragment with "127.0.0.1:8740/" replaced by this run's address, then writes a small config file whose appSettings element points at that copy. Everything after that depends on the rewrite having worked, yet nothing checks it. string.Replace returns its input unchanged when it finds no match, so a fragment that no longer contains that exact text goes through as if it had been adapted.

Suppose StandIn.Port is 50123. A value of "http://127.0.0.1:8740/Token" becomes "http://127.0.0.1:50123/Token", which is right. If the fragment is moved to port 8741, the present lines write "http://127.0.0.1:8741/Token" untouched. The program domain then talks to port 8741: either nothing answers and the failure looks like a network problem, or some other process answers and the "Connected" check passes for the wrong reason. With the new lines the same fragment stops at Assert.Contains, and the message shows which text was expected.

A partial miss is harder to spot. If most entries use the usual address and one says "http://localhost:8740/Token", a containment check alone is satisfied. The reply that gets asserted is a single string, so it probably comes from one service only, and a stray address on another would never surface. I therefore also go through the quoted loopback addresses left after the rewrite and compare the host and port of each with this run's. For that entry the comparison expects 127.0.0.1:50123 and gets localhost:8740, which names the culprit directly.

I considered replacing any loopback port by pattern instead of the one known text. That would make the test pass more often, but it would also hide a fragment whose entries disagree with each other, and a disagreement like that deserves to be seen. Keeping the literal replacement and checking its result leaves a correct fragment producing exactly the text it produces today. The pattern only looks at addresses that directly follow a quote character, so a port mentioned in the running text of a comment does not trip it. Addresses on other hosts are ignored too, since the rewrite never claims to handle them. I still have to check that the fragment holds no quoted loopback address that is meant to stay on another port.

The second weak point is the config file itself. The settings path is concatenated straight into an XML attribute. With a temp folder such as /tmp/R&D the attribute reads file="/tmp/R&D/aswebservices-...", which is not well-formed XML, so the new domain cannot read its configuration. SecurityElement.Escape turns the ampersand into &amp; and the parser gives back the real path. A path without special characters comes out unchanged. A relative file name would also avoid the problem, but it would rest on how the runtime resolves that attribute, and I would rather keep the absolute path that is used now.

Third, both writes and AppDomain.CreateDomain run before the try. If the second write or the domain creation throws, the finally block is never entered and the files already written stay in the temp folder. Moving the preparation inside the try closes that gap. File.Delete does nothing for a file that does not exist, so the cleanup is safe even when preparation stops before either file is written, which is precisely what happens when one of the new checks fails. A short comment beside the deletes records that.

The fragment handling moves into a private helper that returns the finished text, so the checks sit next to the replacement they guard and the test body still reads as a sequence of steps. It runs in the test host, before the program domain exists, so a failed check is reported as an ordinary assertion and does not have to cross a domain boundary.

The existing assertion on the reply stays as it is, and the domain is still created with the same ApplicationBase and ConfigurationFile. What the test now pins down in addition is that the expected address occurs in the fragment and that no quoted loopback address still points away from this run's port. To confirm the checks work, I would temporarily alter one address in the fragment and run the test once with a temp folder containing an ampersand.

@@ -10,8 +10,10 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Security;
 using System.ServiceModel;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using SelnoTix.Foundation.ASWebServices;
 using SelnoTix.Foundation.ASWebServices.Interfaces.WebConfigurations;
@@ -28,13 +30,14 @@
         {
             string config = Path.Combine(Path.GetTempPath(), "aswebservices-" + Guid.NewGuid().ToString("N") + ".config");
             string settings = config + ".appSettings.config";
-            File.WriteAllText(settings, File.ReadAllText(Path.Combine(StandIn.RepoRoot, "stubs", "ASWebServicesStandIn", "appSettings.config")).Replace("127.0.0.1:8740/", "127.0.0.1:" + StandIn.Port + "/"));
-            File.WriteAllText(config, "<configuration><appSettings file=\"" + settings + "\" /></configuration>");
-            // Configuration is read per domain, so a new domain makes the facade read these
-            // settings rather than the test host's.
-            var program = AppDomain.CreateDomain("Program", null, new AppDomainSetup { ApplicationBase = Path.GetDirectoryName(typeof(WebServiceFactoryFacadeTests).Assembly.Location), ConfigurationFile = config });
             try
             {
+                File.WriteAllText(settings, SettingsForThisRun());
+                // The path becomes an XML attribute, and a temp folder's name may hold an ampersand.
+                File.WriteAllText(config, "<configuration><appSettings file=\"" + SecurityElement.Escape(settings) + "\" /></configuration>");
+                // Configuration is read per domain, so a new domain makes the facade read these
+                // settings rather than the test host's.
+                var program = AppDomain.CreateDomain("Program", null, new AppDomainSetup { ApplicationBase = Path.GetDirectoryName(typeof(WebServiceFactoryFacadeTests).Assembly.Location), ConfigurationFile = config });
                 program.DoCallBack(RegisterFromSettings);
                 // GetData returns what SetData stored inside that domain; the reply must begin
                 // with "Connected".
@@ -43,9 +46,30 @@
             finally
             {
                 // The domain is left to the process's end: unloading it can crash Mono's runtime later.
+                // Either file may not have been written yet; Delete passes over a missing one.
                 File.Delete(config);
                 File.Delete(settings);
             }
+        }
+
+        /// <summary>
+        /// The StandIn appSettings fragment with its loopback address moved to this run's port.
+        /// Fails when a quoted loopback address still leads elsewhere, because a service would
+        /// then be registered for a port this run does not own.
+        /// </summary>
+        private static string SettingsForThisRun()
+        {
+            const string shipped = "127.0.0.1:8740/";
+            string own = "127.0.0.1:" + StandIn.Port;
+            string fragment = File.ReadAllText(Path.Combine(StandIn.RepoRoot, "stubs", "ASWebServicesStandIn", "appSettings.config"));
+            // Replace returns the text unchanged when it finds nothing, so that case is checked here.
+            Assert.Contains(shipped, fragment);
+
+            string settings = fragment.Replace(shipped, own + "/");
+            // The group holds host and port, up to the address's path or closing quote.
+            foreach (Match address in Regex.Matches(settings, "[\"']\\w+://((?:127\\.0\\.0\\.1|localhost)[^/\"']*)"))
+                Assert.Equal(own, address.Groups[1].Value);
+            return settings;
         }
 
         /// <summary>
